The leaderboard tests leave several mode-prefix cases unchecked. The prefix comment lists three prefixes, but only FP_ and NoStilts_ are checked through the level's own sort call. Rockets_ is checked only through the menu path, and the plain Iron board name without a prefix is never checked. No test shows that a run won in a special mode posts its time to the prefixed board rather than the plain level board. The attempt test also never shows that the higher achievement stays unset after the lower threshold. These cases should be pinned down, because a wrong board name silently splits or mixes scores.

Right now the prefix behaviour is covered only for the names the leaderboard UI shows. In TheBoardNameCarriesTheModePrefix, the comment says SpecialModeInt 2 gives FP_, 3 gives NoStilts_ and 1 gives Rockets_, and that Iron mode names the board after the mode. The asserts check "FP_Level3" and "NoStilts_Iron Fella" after calling s.CL.LeaderboardSort(). Rockets_ is only reached through LeaderboardMenu.LeaderboardDownload("Speedrun", 1). That call passes the mode as an argument, so it probably runs different code from the level's sort. The Iron board with no prefix, which should be just "Iron Fella", is never asserted.

Uploads are only tested in the unprefixed case. ABestTimeIsUploadedInMillisecondsAndTheSortKeySwitchesTheList checks SteamLeaderboardsUI.scores["Level3"] with no mode set. NothingIsUploadedWithTheOptionOff checks that nothing is posted at all. If the upload path ignored the prefix that the display path applies, an FP run would land on the normal Level3 board, and none of these tests would notice.

I want one new test for the upload. It follows the first test's setup: uploads on, level 3, Unlocks cleared so the win awards no item, then start and play for 1.5 s. Before playing it sets Globals.SpecialModeInt to 2, and afterwards it asserts the result. Using Assert.Single on SteamLeaderboardsUI.scores is stricter than looking up one key, because it also proves the plain "Level3" entry was not written as well. The single entry must have key "FP_Level3" and value Mathf.RoundToInt(s.CL.timer * 1000), the same millisecond rule the first test uses. For a 1.5 s timer the value is 1500. The shown board after the win should also be "FP_Level3". This relies on scores being a string-to-int dictionary, which its indexer use and the Assert.Empty call make probable. The test sets SpecialModeInt back to 0 at the end, just as the prefix test already does.

For the display names, I add the missing cases to the existing sequence rather than writing a separate test. That keeps every prefix case in one place next to the comment that lists them. After the FP check, SpecialModeInt 1 with a LeaderboardSort call should give "Rockets_Level3". After the NoStilts Iron check, SpecialModeInt 0 with Iron mode still set should give "Iron Fella". I then set SpecialModeInt back to 3 before the menu part. That part currently starts with the mode at 3, and its "Rockets_Speedrun" and later "Speedrun" expectations should not run under a different starting state than today.

An ordering detail matters here. The Rockets check goes before Globals.CurrentMode is set to Iron, so its expected name uses the level, "Level3". The unprefixed check comes after Iron is set, so its expected name is the mode name. Both follow from the rule in the comment. For example, under the present lines, a LeaderboardSort call with SpecialModeInt 1 is never made. Under the new lines it must yield "Rockets_Level3", and with SpecialModeInt 0 in Iron mode it must yield "Iron Fella".

The attempt test has a smaller gap. After attempts is set to 24 and R is tapped, it checks that ach_embarrassed reaches 1. It only checks ach_tiltfella after the later restarts from 49. So a build that unlocked both achievements at the first threshold would still pass. Checking that achieved has no "ach_tiltfella" key right after the first restart closes this gap. This again assumes achieved is a dictionary, which is probable from how it is indexed. I extend the comment above it so that it states this expectation too.

I also update the file header. It currently says the tests read back scores, shown board names and unlock counts. It should also mention the board that a prefixed run posts to, so it matches what the file now checks.

None of the existing assertions are loosened, reordered or removed. The new checks only add expectations. The menu and ScoreEntry sections still start from the same global state they start from today, because SpecialModeInt is 3 and CurrentMode is Iron when the menu is created.

@@ -3,7 +3,7 @@
  * SteamLeaderboardsUI.scores and SteamUserStats.achieved. Each test loads level 3 through
  * LevelTests.Level and sets the Options_Leaderboards preference, the mode globals or the attempt
  * count. It then plays or calls the board components directly, and reads back scores, shown board
- * names and unlock counts.
+ * names and unlock counts, including which board a run posts to under each mode prefix.
  */
 using System.Linq;
 using LapinerTools.Steam;
@@ -53,6 +53,25 @@
     }
 
     [Fact]
+    public void ABestTimeInASpecialModeGoesToThePrefixedBoardOnly()
+    {
+        PlayerPrefs.SetInt("Options_Leaderboards", 1);
+        var s = LevelTests.Level(3);
+        s.CL.Unlocks = new int[0];
+        // With the FP prefix active, the win is expected to post to FP_Level3 and leave the plain
+        // Level3 board untouched.
+        Globals.SpecialModeInt = 2;
+        LevelTests.StartPlaying();
+        Run(1.5f);
+        LevelTests.Cross(s);
+        var only = Assert.Single(SteamLeaderboardsUI.scores);
+        Assert.Equal("FP_Level3", only.Key);
+        Assert.Equal(Mathf.RoundToInt(s.CL.timer * 1000), only.Value);
+        Assert.Equal("FP_Level3", s.Leaderboard.shownBoard);
+        Globals.SpecialModeInt = 0;
+    }
+
+    [Fact]
     public void TheBoardNameCarriesTheModePrefix()
     {
         PlayerPrefs.SetInt("Options_Leaderboards", 1);
@@ -63,10 +82,18 @@
         Globals.SpecialModeInt = 2;
         s.CL.LeaderboardSort();
         Assert.Equal("FP_Level3", ui.shownBoard);
+        Globals.SpecialModeInt = 1;
+        s.CL.LeaderboardSort();
+        Assert.Equal("Rockets_Level3", ui.shownBoard);
         Globals.SpecialModeInt = 3;
         Globals.CurrentMode = Mode.Iron;
         s.CL.LeaderboardSort();
         Assert.Equal("NoStilts_Iron Fella", ui.shownBoard);
+        // Without a prefix the Iron board is the bare mode name.
+        Globals.SpecialModeInt = 0;
+        s.CL.LeaderboardSort();
+        Assert.Equal("Iron Fella", ui.shownBoard);
+        Globals.SpecialModeInt = 3;
 
         var menu = new GameObject("Leaderboards").AddComponent<LeaderboardMenu>();
         menu.SLUI = ui;
@@ -99,9 +126,11 @@
         LevelTests.StartPlaying();
         // Each R restart adds an attempt, so 24 and 49 reach the thresholds for ach_embarrassed
         // and ach_tiltfella. The second R must not set either again, which keeps both counts at 1.
+        // Reaching the first threshold must not also unlock ach_tiltfella.
         s.CL.attempts = 24;
         Tap(KeyCode.R);
         Assert.Equal(1, SteamUserStats.achieved["ach_embarrassed"]);
+        Assert.False(SteamUserStats.achieved.ContainsKey("ach_tiltfella"));
         s.CL.attempts = 49;
         Tap(KeyCode.R);
         Tap(KeyCode.R);
